The info panel can keep showing details of an object the player is no longer looking at. If ShowImageInfoPanel fires while nothing is looked at, or the target has no EditableInfo, the panel returns early and leaves whatever rows were already visible on screen. Rows that get hidden, whether for an empty value or by HideImageInfoPanel, also keep their old text, font and direction.

The panel should always match the current target. Nothing to describe should mean an empty, hidden panel, and a hidden row should carry nothing over to the next object.

Today ShowPanel has two early returns. One is for a null `InteractablesSystem.CurrentlyLookedAtInteractable` and one is for a target without an `EditableInfo`. Both leave the four rows exactly as they were, and the comment above them says so. When the previous show event left the title and description visible, a later show event with no usable target keeps those rows on screen. The panel then describes an object that is no longer in front of the player. That is the concrete defect I want to remove.

The second half of the same weakness is in how rows go dark. For each row, ShowPanel computes a `valid…` flag, calls `SetActive(valid…)`, and only calls `SetText` when the flag is true. An empty value therefore hides the row but leaves its TextMeshProUGUI holding the previous object's string. If that string was Arabic, the field also keeps `isRightToLeftText = true` and the Arabic font. HidePanel behaves the same way, and its summary states it hides "without clearing their text". Nothing in this class shows the stale text again while the row is off. Still, the row object and its text field are separate references, so the text component may well sit inside the row or drive layout. Leaving the old content there is fragile, and it makes the panel's state depend on history rather than on the current target.

Here is one example. Object A has Title "Sunset" and Date "1890", and object B has Title "Portrait" and an empty Date. Under the present lines, showing A then B turns the date row off, but `_dateText.text` is still "1890". Now take a second example: A has been shown, and ShowImageInfoPanel fires while `CurrentlyLookedAtInteractable` is null. The title and date rows stay active with "Sunset" and "1890". Under the new lines, the B case turns the date row off and empties `_dateText`. The null-target case hides all four rows and empties all four fields.

I treat "nothing to describe" as equivalent to a hide. In both early-return branches I call HidePanel before returning. That reuses the one place that already knows the four rows. It also means a show event with no target gives the same visible result as HideImageInfoPanel. I considered leaving the early returns alone and clearing only on hide. However, the early returns are exactly where the stale panel survives, so that would miss the main case.

The four near-identical blocks in ShowPanel are the other place that needs work. Each does validity, SetActive, then SetText, and adding an else branch to each of them would double the repetition. I fold the pattern into one private row method. It takes the row GameObject, its text field and the value. It checks `StringUtilities.IsNullOrEmpty` as before and sets the row active to match. It then either calls SetText or clears the field. ShowPanel becomes four calls in the same order as today: title, date, description, dimensions. The activation order and the per-row validity rule are unchanged. The `validTitle`-style locals disappear because the method computes the flag itself.

For clearing I add a small method that sets `isRightToLeftText` to false, sets `text` to `string.Empty` and sets the font to `GameManager.ProjectSettings.englishFont`. This mirrors the non-Arabic branch of SetText, so a cleared field looks the same as a field that was last given English text. I deliberately do not route clearing through `SetText(field, string.Empty)`. That would rely on `LanguageUtils.HasArabicCharacter` treating an empty string as non-Arabic, which is probably true but is not something I want the reset to depend on. Writing the three assignments out keeps the reset self-evident and independent of that helper.

HidePanel then deactivates each row and clears its field. I update its summary, because the current wording ("without clearing their text") would become false. The header comment at the top of the class and the comment inside ShowPanel also describe the old behaviour. It says HideImageInfoPanel only hides the rows. The comment inside ShowPanel says a missing target leaves the rows as they were. I rewrite both so they say hidden rows are cleared and a show event without a describable target hides the whole panel. The paragraph about Arabic handling stays as it is, since SetText itself does not change.

There are some edge cases. A target whose EditableInfo has all four values empty already ended with every row hidden, and it still does; now the fields are empty as well. HidePanel runs more work than before, but only on the hide event and the two failed-show paths, so cost is not a concern. I keep the OnEnable/OnDisable subscription pair untouched. I also do not try to hide rows from OnDisable. Toggling child objects while the hierarchy itself is being deactivated is the kind of thing Unity complains about, and nothing in the task needs it. The serialized references are assumed assigned, exactly as the current code already assumes when it calls SetActive on them. The one place that builds this component does so with `Make<InteractableInfoPanel>("ImageDescriptionPanel", t)`, and no public member or event name changes, so that construction keeps working as it does now.

A caller will notice a few differences. After a show event with no target or no EditableInfo, the panel is now empty and hidden instead of frozen on the last object. Hidden rows now hold empty text with left-to-right direction and the English font instead of the last value. Everything else is unchanged: which rows turn on, the text they show, and the Arabic reshaping, reversal and font choice.

A test should pin down several things. First, show a target with all four fields set, then fire ShowImageInfoPanel with `CurrentlyLookedAtInteractable` null, and assert all four rows are inactive and all four texts empty. Repeat that with a target that lacks EditableInfo. Second, show A with an Arabic title, then B with an empty title, and assert the title row is off, its text is empty, `isRightToLeftText` is false and the font is the English one. Third, confirm HideImageInfoPanel leaves every field empty. Finally, confirm that a fully populated target still activates all four rows with the same text as before.

@@ -1,7 +1,10 @@
 /*
  * Shows the title, date, description and dimensions from the looked-at object's EditableInfo when
- * ShowImageInfoPanel fires, and hides all four rows on HideImageInfoPanel. The subscriptions exist
- * only while the component is enabled. Each row is turned on only when its text is non-empty. Text
+ * ShowImageInfoPanel fires, and hides and clears all four rows on HideImageInfoPanel. The
+ * subscriptions exist only while the component is enabled. Each row is turned on only when its text
+ * is non-empty; a row with an empty value is hidden and cleared so it never carries text, font or
+ * direction over from an earlier object. When ShowImageInfoPanel fires without a looked-at object
+ * that has an EditableInfo, the whole panel is hidden and cleared as on HideImageInfoPanel. Text
  * containing Arabic characters is reshaped, reversed and shown in the project's Arabic font; other
  * text uses the English font.
  */
@@ -36,57 +39,66 @@
 
     private void ShowPanel()
     {
-        // With no target, or no EditableInfo on it, the method returns and the rows keep whatever
-        // state they had.
+        // With no target, or no EditableInfo on it, there is nothing to describe: hide and clear
+        // every row so the panel does not keep showing the previous object's details.
         if (InteractablesSystem.CurrentlyLookedAtInteractable == null)
         {
+            HidePanel();
             return;
         }
 
         EditableInfo editableInfo = InteractablesSystem.CurrentlyLookedAtInteractable.GetComponent<EditableInfo>();
         if(editableInfo == null)
         {
+            HidePanel();
             return;
         }
-        bool validTitle = !StringUtilities.IsNullOrEmpty(editableInfo.Title);
-        bool validDescription = !StringUtilities.IsNullOrEmpty(editableInfo.Description);
-        bool validDimensions = !StringUtilities.IsNullOrEmpty(editableInfo.Dimensions);
-        bool validDate = !StringUtilities.IsNullOrEmpty(editableInfo.Date);
 
-        // An empty value hides its row and leaves the row's old text in place.
-        _titleGo.SetActive(validTitle);
-        if (validTitle)
+        // An empty value hides its row and clears the row's old text.
+        ShowRow(_titleGo, _titleText, editableInfo.Title);
+        ShowRow(_dateGo, _dateText, editableInfo.Date);
+        ShowRow(_descriptionGo, _descriptionText, editableInfo.Description);
+        ShowRow(_dimensionsGo, _dimensionsText, editableInfo.Dimensions);
+    }
+
+    /// <summary>
+    /// Hides the four rows and clears their text, so a later show starts from empty fields.
+    /// </summary>
+    private void HidePanel() {
+        _titleGo.SetActive(false);
+        ClearText(_titleText);
+        _dateGo.SetActive(false);
+        ClearText(_dateText);
+        _descriptionGo.SetActive(false);
+        ClearText(_descriptionText);
+        _dimensionsGo.SetActive(false);
+        ClearText(_dimensionsText);
+    }
+
+    /// <summary>
+    /// Turns a row on with the given value, or hides it and clears its text when the value is empty.
+    /// </summary>
+    private void ShowRow(GameObject rowGo, TextMeshProUGUI textField, string value)
+    {
+        bool valid = !StringUtilities.IsNullOrEmpty(value);
+        rowGo.SetActive(valid);
+        if (valid)
         {
-            SetText(_titleText, editableInfo.Title);
-        }
-
-        _dateGo.SetActive(validDate);
-        if (validDate)
+            SetText(textField, value);
+        } else
         {
-            SetText(_dateText, editableInfo.Date);
-        }
-
-        _descriptionGo.SetActive(validDescription);
-        if (validDescription)
-        {
-            SetText(_descriptionText, editableInfo.Description);
-        }
-
-        _dimensionsGo.SetActive(validDimensions);
-        if (validDimensions)
-        {
-            SetText(_dimensionsText, editableInfo.Dimensions);
+            ClearText(textField);
         }
     }
 
     /// <summary>
-    /// Hides the four rows without clearing their text.
+    /// Empties a field and puts it back to left-to-right text with the English font.
     /// </summary>
-    private void HidePanel() {
-        _titleGo.SetActive(false);
-        _dateGo.SetActive(false);
-        _descriptionGo.SetActive(false);
-        _dimensionsGo.SetActive(false);   
+    private void ClearText(TextMeshProUGUI textField)
+    {
+        textField.isRightToLeftText = false;
+        textField.text = string.Empty;
+        textField.font = GameManager.ProjectSettings.englishFont;
     }
 
     private void SetText(TextMeshProUGUI textField, string value)
